Every keystroke in the card-load amount field runs the whole conversion calculation. An entry with more than two decimals is calculated twice: once unrounded, then again after rounding. Each matching bonus tier rebuilds the quote string and raises a full-refresh notification. On Portuguese devices the duplicate pass also fires a second remote rate lookup. Each change should be calculated once, with the same results.

CalculateFields runs from the Amount setter on every non-zero change. It first computes RemainingAmount, NotEnoughBalance and IsMoreThanZero from the raw entry. It then walks BonusPercentages, and for every tier whose inclusive bounds contain the amount it sets BonusPercentage, which raises an OnPropertyChanged(""), and rebuilds FinalQuote through a "N2" format and parse. After that it computes Amount_ARS. Only at the end does it assign the rounded Amount, which re-enters the setter and repeats all of this with the rounded value. The unrounded pass is wasted work, because the nested pass overwrites every field it set. Both passes also reach CalculateRealesAmount, so a Portuguese user triggers two remote rate requests for one keystroke. The amount is also converted through decimal.Parse(Amount.ToString()) several times, including twice per tier inside the loop, and that round trip returns the same value.

I move the rounding to the top. When rounding changes the value, I assign it and return. The setter then runs the calculation exactly once with the rounded value, and the outer call does nothing more. The outer setter still sets IsEnabled from the NotEnoughBalance the inner pass produced, as before. The amount is held in a local instead of being parsed again. For the tiers, I only record the index of the last match, since the last match already wins today. BonusPercentage and FinalQuote are then set once. I keep the "N2" format and parse for the quote so its rounding stays identical. I use an index into the collection rather than a variable of the tier type, so the code does not depend on whether that type is a class or a struct.

Take an Account_USD of 100, an entry of 10.456, a single 5% tier covering it, and a buying quote of 100, giving a FinalQuote of 105.00. Today the first pass sets RemainingAmount to 89.544 and Amount_ARS to 1097.88. The nested pass then sets 89.54 and 1098.30, and the reales calculation runs twice. With the new lines, only the 10.46 pass happens: 89.54 and 1098.30, with one reales calculation. If two overlapping tiers both contain the amount, today BonusPercentage and FinalQuote are each set twice. Now they are set once, to the later tier's values.

One edge case needs care. An entry like 0.004 rounds to 0.00. The nested assignment takes the reset path, and ResetFields does not touch RealesEquivalentAmount. Today the outer pass still reaches CalculateRealesAmount afterwards, which refreshes it to zero. I keep that by calling CalculateRealesAmount in the early branch when the rounded value is zero. An entry such as 10.450 equals its rounded value, so it is calculated directly without re-entry, the same as today's equality stop. DailyDollarQuote is still dereferenced only when some tier matches.

The setter's comment about re-entry has to describe the single calculation. A test should pin these down: 10.456 yields RemainingAmount 89.54 and Amount_ARS 1098.30; an overlapping-tier amount ends with the later tier's bonus; and 0.004 ends in the reset state.

@@ -126,9 +126,9 @@
 				OnPropertyChanged(nameof(Amount));
 
 				// Zero takes the reset path and any other value the recalculation path.
-				// CalculateFields sets Amount again with a rounded value, so an entry of 10.456
-				// re-enters this setter as 10.46 and recomputes with it. An already-rounded value
-				// stops at the equality check above.
+				// CalculateFields first sets Amount again with a rounded value, so an entry of
+				// 10.456 re-enters this setter as 10.46 and is calculated only with that value. An
+				// already-rounded value is calculated directly, without re-entering.
 				if (value == Decimal.Zero)
 				{
 					ResetFields();
@@ -511,37 +511,53 @@
 
 		void CalculateFields()
 		{
-            RemainingAmount = Account_USD - decimal.Parse(Amount.ToString());
+            // Rounding comes first. When it changes the amount, the assignment goes back through
+            // the Amount setter, which calculates everything once with the rounded value, so the
+            // unrounded entry is never calculated. A value that rounds to zero takes the reset
+            // path there instead, so its reales equivalent is refreshed here.
+            var amount = decimal.Round(Amount, 2);
+            if (!decimal.Equals(amount, Amount))
+            {
+                Amount = amount;
+                if (amount == Decimal.Zero)
+                    CalculateRealesAmount();
+                return;
+            }
+
+            RemainingAmount = Account_USD - amount;
             NotEnoughBalance = RemainingAmount < Decimal.Zero;
-            IsMoreThanZero = Amount > Decimal.Zero;
+            IsMoreThanZero = amount > Decimal.Zero;
             
 			#region Nuevo aqui haremos la comparacion con el DailyDollarQuote
 
 			// The last tier whose inclusive bounds contain the amount sets BonusPercentage and
-			// FinalQuote. If no tier matches, both keep their previous values, and
-			// DailyDollarQuote must be loaded before any tier matches.
-			foreach (var item in BonusPercentages)
-			{
-				if (decimal.Parse(Amount.ToString()) >= item.MinimumAmount && decimal.Parse(Amount.ToString()) <= item.MaximumAmount)
-				{
-					BonusPercentage = item.Percentage;
-					OnPropertyChanged(nameof(BonusPercentage));
-
-					var alcualculo = (((DailyDollarQuote.Compra * BonusPercentage) / 100) + (DailyDollarQuote.Compra)).ToString("N2");
-
-					FinalQuote = decimal.Parse(alcualculo);
+			// FinalQuote, so only that tier is applied and the quote is formatted once. If no
+			// tier matches, both keep their previous values, and DailyDollarQuote must be loaded
+			// before any tier matches.
+			var matchedIndex = -1;
+			for (var i = 0; i < BonusPercentages.Count; i++)
+			{
+				if (amount >= BonusPercentages[i].MinimumAmount && amount <= BonusPercentages[i].MaximumAmount)
+				{
+					matchedIndex = i;
 				}
+			}
+
+			if (matchedIndex >= 0)
+			{
+				BonusPercentage = BonusPercentages[matchedIndex].Percentage;
+				OnPropertyChanged(nameof(BonusPercentage));
+
+				var alcualculo = (((DailyDollarQuote.Compra * BonusPercentage) / 100) + (DailyDollarQuote.Compra)).ToString("N2");
+
+				FinalQuote = decimal.Parse(alcualculo);
 			}
 
 			#endregion
 
 			// decimal.Round rounds half to even at two places. An Amount of 50 at a FinalQuote of
 			// 105.00 gives 5250.00.
-			Amount_ARS = decimal.Round(decimal.Parse(Amount.ToString()) * FinalQuote,2);
-    
-            // Assigning the rounded value goes back through the Amount setter. That repeats the
-            // whole calculation only when rounding actually changed the amount.
-            Amount = decimal.Round(Amount, 2);
+			Amount_ARS = decimal.Round(amount * FinalQuote,2);
 
             CalculateRealesAmount();
 		}
